A dimension-test document is a header with its lines, but this class only offers the pieces: header and line details are read separately, and insert, update and delete each come as separate header and line calls. Every page has to order the writes itself and decide whether to go on after a refusal.

Let a caller read a whole document, or insert, update or delete one, in a single request. The caller says which replies count as success, writing stops at the first other reply, and all replies come back in order. Writes already made stay in place. Existing calls must behave as before.

The comment above the write methods states the gap plainly: insert, update and delete each come in a header form and a line form, and the class does not order or group them. Each method is one return statement that passes a single BE_MFG_PFORM_HEADERS to the DAL and gives back the DAL's string. Nothing in the class knows that a header and its lines belong to the same document.

That leaves the sequence to whoever calls it. To insert a document with three lines, a caller makes one header call and three line calls, and has to look at each string before the next call. If it forgets to look after the header call, the line calls still go out, because INSERTPFORMLINE has no idea what happened to the header. Deleting has the mirror problem: a caller that deletes the header first and then fails on a line leaves lines without a header.

Reading is split the same way. GET_DIMENSIONDOCLINEDETAIL returns one DataTable, and the header detail is a separate call returning another. A page or printout that wants both has to hold two loose tables and remember which is which.

So I want four operations at document level: one read and three writes. They belong in this class because it already exposes all the pieces, and they can be built from its own public methods. I keep the single-record methods exactly as they are, since existing pages probably call them directly and a change in their results would be an unrelated surprise.

The hard part is knowing when a write has failed. The DAL answers with a string, and nothing in these lines says which strings mean success. I could guess at a text or treat an empty reply as failure, but either would put an invented rule into the class. The caller already has to interpret that string today, so I let it pass the rule in as a Predicate<string>. The class supplies the order and the stopping, and the caller supplies the meaning.

The result is a list of the DAL's strings in the order the writes ran, including the one that was refused. That is more useful than a bool, because a page can still show the DAL's own text. It also answers whether everything went through: the writing goes on only while replies are accepted, so if the last string in the list is accepted, the run reached its end, and if it is not, that string is the reason it stopped.

Take a header with three lines, and suppose for illustration that the caller accepts only "OK" while the DAL would answer "OK" for the header, "OK" for the first line and "Duplicate" for the second. With the present methods the caller gets each string from its own call, and nothing here prevents the third line from being sent after "Duplicate". With INSERTPFORMDOCUMENT the list holds "OK", "OK", "Duplicate" and the third line never reaches the DAL. If the header itself answers "Duplicate", the list holds just that one string and no line is written.

The order differs by operation. Insert writes the header first, so that lines never go in under a refused header. Delete does the opposite: lines first, then the header, so a refused line leaves the header standing and the document can still be found and retried. With two lines where the second delete is refused, the list has two strings and DELETEPFORMHEADER is not called.

Update needs more than one list. An edited document can lose lines and gain lines as well as change them, and an update that only covered changed lines would send callers back to sequencing the rest by hand. I therefore take three collections: deleted, updated and inserted. After the header, deletions run first, so that a key held by a removed line is free before a changed or new line may want it. A caller with nothing in one of the groups passes an empty collection, which adds no reply and lets the next group run.

I considered wrapping the writes in a transaction. From this class it could only be an ambient one, since the DAL methods take no connection or transaction, and that brings in an assembly the project may not reference. It would also depend on how the DAL opens its connections, which would still have to be checked. I prefer to be honest about the limit: the comment says that writes made before a stop remain. An exception from the DAL also leaves earlier writes in place, and it reaches the caller as it does from a single call, without the list of replies.

For the read, the two tables go into one DataSet under fixed names, held in public constants so that callers need not rely on position. One trap is that a DataTable can belong to only one DataSet. If the DAL fills a DataSet and returns one of its tables, which is a common habit, adding that table to another DataSet throws an ArgumentException. Copying each table first avoids this, and it means the new name is set on the copy rather than on what the DAL returned. The cost is a second copy in memory for one document, which should be small.

I do not add a relation between the two tables. That would need a key column name, and nothing here tells me which column links a line to its header. A wrong guess would throw at run time, whereas two named tables are already enough for a page to bind. For the same reason the line entities have to arrive complete: the class does not copy a document number from the header onto them. On insert and update the lines are enumerated only after the header reply is accepted, so a caller that builds them lazily can still fill something in at that point.

The repeated step, which is to write one record, keep the reply and ask whether to continue, goes into one private method, with a second that runs it over a collection. The three document writes then read as a statement of order. They pass the class's own methods, such as UPDATEPFORMLINE, as delegates, so each record takes the same route as a single call does. The comments on the file and on the write group also have to change, because the claim that nothing here is ordered or grouped stops being true.

Tests should pin down the order and the stopping: a refused header writes no lines, a refused line ends the run with that reply last, delete reaches the header only after every line is accepted, and update goes through header, deleted, updated and inserted in that sequence. Empty collections deserve a case, leaving just the header's reply. For the read, a test should check that both tables are present under their constant names, also when the source tables already sit in a DataSet. Since the DAL is constructed directly, these would probably have to run against a test database.

@@ -3,8 +3,13 @@
  * built for that call. Two entity types come in: BE_MFG_QA_DIMENSION_TEST drives the detail
  * lookups and the reports, and BE_MFG_PFORM_HEADERS drives document numbers, the grid and the
  * header and line writes. Reads return a DataSet or a DataTable as the DAL method chooses, and
- * writes return the DAL's string. Nothing is validated, cached or shared between calls.
+ * writes return the DAL's string. The document methods join those calls: one read puts the header
+ * and line tables into one DataSet, and the insert, update and delete of a whole document return
+ * the DAL's strings in the order the writes ran. Nothing is validated, cached or shared between
+ * calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.BE;
@@ -15,6 +20,12 @@
     public class BS_MFG_QA_DIMENSION_TEST
     {
         /// <summary>
+        /// Names of the two tables in the DataSet that GET_DIMENSIONDOCUMENT returns.
+        /// </summary>
+        public const string DIMENSION_HEADER_TABLE = "DIMENSIONDOCHEADER";
+        public const string DIMENSION_LINE_TABLE = "DIMENSIONDOCLINE";
+
+        /// <summary>
         /// Returns a whole DataSet rather than one table, as GET_PFORM_DETAIL also does; the report
         /// methods that follow return a single DataTable instead.
         /// </summary>
@@ -71,7 +82,8 @@
         /// <summary>
         /// From here the methods take BE_MFG_PFORM_HEADERS while still calling the dimension-test
         /// DAL, so a caller needs that header entity, not the test entity, for document numbers,
-        /// grid data, header and line details and all writes.
+        /// grid data, header and line details and all writes. The methods that write a whole
+        /// document take one such entity for the header and one for each line.
         /// </summary>
         public DataSet GET_DIMENSION_DOC_NO(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS)
         {
@@ -104,9 +116,28 @@
         }
 
         /// <summary>
-        /// Insert, update and delete each come in a header form and a line form, and all six take
-        /// the header entity. This class does not order or group them, and it has no transaction
-        /// calls that could tie a header write to its line writes.
+        /// Returns the header detail and the line detail of one document as two named tables. The
+        /// tables are copies, because a table that already sits in a DataSet cannot join another.
+        /// </summary>
+        public DataSet GET_DIMENSIONDOCUMENT(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS)
+        {
+            DataTable dtHeader = DIMENSIONDOCHEADERDETAIL(objBE_MFG_PFORM_HEADERS).Copy();
+            dtHeader.TableName = DIMENSION_HEADER_TABLE;
+            DataTable dtLines = GET_DIMENSIONDOCLINEDETAIL(objBE_MFG_PFORM_HEADERS).Copy();
+            dtLines.TableName = DIMENSION_LINE_TABLE;
+
+            DataSet dsDocument = new DataSet();
+            dsDocument.Tables.Add(dtHeader);
+            dsDocument.Tables.Add(dtLines);
+            return dsDocument;
+        }
+
+        /// <summary>
+        /// Insert, update and delete each come in a header form, a line form and a document form.
+        /// The header and line forms write one record and return the DAL's string. The document
+        /// forms run them in a fixed order, stop at the first reply that isAccepted turns down and
+        /// return every reply so far, so the last one tells whether the whole document went through.
+        /// There is no transaction: writes made before a stop or an exception remain.
         /// </summary>
         public string INSERTPFORMHEADER(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS)
         {
@@ -118,6 +149,19 @@
             return (new DAL_MFG_QA_DIMENSION_TEST().INSERTPFORMLINE(objBE_MFG_PFORM_HEADERS));
         }
 
+        /// <summary>
+        /// Inserts the header and then its lines, so no line is written under a refused header.
+        /// </summary>
+        public List<string> INSERTPFORMDOCUMENT(BE_MFG_PFORM_HEADERS objHeader, IEnumerable<BE_MFG_PFORM_HEADERS> lstLines, Predicate<string> isAccepted)
+        {
+            List<string> lstReplies = new List<string>();
+            if (WRITEPFORM(objHeader, INSERTPFORMHEADER, isAccepted, lstReplies))
+            {
+                WRITEPFORMLINES(lstLines, INSERTPFORMLINE, isAccepted, lstReplies);
+            }
+            return lstReplies;
+        }
+
         public string UPDATEPFORMHEADER(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS)
         {
             return (new DAL_MFG_QA_DIMENSION_TEST().UPDATEPFORMHEADER(objBE_MFG_PFORM_HEADERS));
@@ -128,6 +172,24 @@
             return (new DAL_MFG_QA_DIMENSION_TEST().UPDATEPFORMLINE(objBE_MFG_PFORM_HEADERS));
         }
 
+        /// <summary>
+        /// Updates the header, then deletes, updates and inserts lines in that order, so a removed
+        /// line is gone before a changed or new one is written. Pass an empty collection for a
+        /// group that has no lines.
+        /// </summary>
+        public List<string> UPDATEPFORMDOCUMENT(BE_MFG_PFORM_HEADERS objHeader, IEnumerable<BE_MFG_PFORM_HEADERS> lstDeletedLines,
+            IEnumerable<BE_MFG_PFORM_HEADERS> lstUpdatedLines, IEnumerable<BE_MFG_PFORM_HEADERS> lstInsertedLines, Predicate<string> isAccepted)
+        {
+            List<string> lstReplies = new List<string>();
+            if (WRITEPFORM(objHeader, UPDATEPFORMHEADER, isAccepted, lstReplies)
+                && WRITEPFORMLINES(lstDeletedLines, DELETEPFORMLINE, isAccepted, lstReplies)
+                && WRITEPFORMLINES(lstUpdatedLines, UPDATEPFORMLINE, isAccepted, lstReplies))
+            {
+                WRITEPFORMLINES(lstInsertedLines, INSERTPFORMLINE, isAccepted, lstReplies);
+            }
+            return lstReplies;
+        }
+
         public string DELETEPFORMHEADER(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS)
         {
             return (new DAL_MFG_QA_DIMENSION_TEST().DELETEPFORMHEADER(objBE_MFG_PFORM_HEADERS));
@@ -136,6 +198,19 @@
         public string DELETEPFORMLINE(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS)
         {
             return (new DAL_MFG_QA_DIMENSION_TEST().DELETEPFORMLINE(objBE_MFG_PFORM_HEADERS));
+        }
+
+        /// <summary>
+        /// Deletes the lines and then the header, so a refused line leaves the header in place.
+        /// </summary>
+        public List<string> DELETEPFORMDOCUMENT(BE_MFG_PFORM_HEADERS objHeader, IEnumerable<BE_MFG_PFORM_HEADERS> lstLines, Predicate<string> isAccepted)
+        {
+            List<string> lstReplies = new List<string>();
+            if (WRITEPFORMLINES(lstLines, DELETEPFORMLINE, isAccepted, lstReplies))
+            {
+                WRITEPFORM(objHeader, DELETEPFORMHEADER, isAccepted, lstReplies);
+            }
+            return lstReplies;
         }
 
         /// <summary>
@@ -146,5 +221,30 @@
         {
             return (new DAL_MFG_QA_DIMENSION_TEST().MFG_QA_DIMENSION_REP(objBE_MFG_QA_DIMENSION_TEST));
         }
+
+        /// <summary>
+        /// Writes one record, keeps the DAL's reply and tells whether the caller accepts it.
+        /// </summary>
+        private static bool WRITEPFORM(BE_MFG_PFORM_HEADERS objRecord, Func<BE_MFG_PFORM_HEADERS, string> write, Predicate<string> isAccepted, List<string> lstReplies)
+        {
+            string strReply = write(objRecord);
+            lstReplies.Add(strReply);
+            return isAccepted(strReply);
+        }
+
+        /// <summary>
+        /// Writes the lines in the order given and returns false at the first refused reply.
+        /// </summary>
+        private static bool WRITEPFORMLINES(IEnumerable<BE_MFG_PFORM_HEADERS> lstLines, Func<BE_MFG_PFORM_HEADERS, string> write, Predicate<string> isAccepted, List<string> lstReplies)
+        {
+            foreach (BE_MFG_PFORM_HEADERS objLine in lstLines)
+            {
+                if (!WRITEPFORM(objLine, write, isAccepted, lstReplies))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
